Freezing cells makes them starting cells, but their fixed values are still not flagged as known. When the grid is prepared for the solving algorithms, those frozen values are thrown away and treated as unknown. Frozen single-value cells should count as known.

UpdateStartingCellsFromFrozenCells walks the 9x9 grid. For every cell whose Cell reports IsFrozenCell, it calls SetAsStartingCell on the matching CurrentGrid entry. That is all it does. CurrentGridOneNumberMaximized is a separate 9x9 flag grid. GetCurrentGridForAlgos relies on it: a cell keeps its single value only when its flag is true, and every other cell is reset to all of 1–9. Freezing never touches the flag, so a frozen cell whose flag was false keeps its starting status in CurrentGrid but is reset in the algorithm grid. Power2Thread builds its reduced grid from GetCurrentGridForAlgos, so it probably works as if the clues the player just froze were blank.

Take cell (0,0) holding only 5 with its flag false. If it is frozen today, it becomes a starting cell but its flag stays false, and GetCurrentGridForAlgos returns it with nine possibilities. With the fix, freezing also sets CurrentGridOneNumberMaximized[0][0] to true, and the algorithm grid keeps 5.

I fix this at the point where the freezing happens rather than making GetCurrentGridForAlgos inspect starting cells. That method only knows about the flag grid, and I don't want to depend on starting-cell state it doesn't read today. Setting the flag during freezing keeps one source of truth for "known value", the same one the rest of the game already updates. I set the flag only when the cell holds exactly one value. A frozen cell with several candidates can't honestly be marked as a single maximized number, so it stays unflagged and is still reset, as before.

The method still never clears anything. Cells that are not frozen keep whatever starting status and flag they had, so a value the player maximized by hand is not lost. The comment that says the method only sets the starting flag becomes false and has to be updated along with the summary. One effect callers may notice: the flag read when clearing a cell is now true for frozen single-value cells. A test should freeze a single-value cell with its flag false and check that GetCurrentGridForAlgos keeps its value. It should also freeze a multi-candidate cell and check that it is still reset.

@@ -121,11 +121,14 @@
 
     /// <summary>
     /// Update the starting cells of the CurrentGrid based on the frozenCells supplied.
+    /// A frozen cell holding a single value is also flagged in CurrentGridOneNumberMaximized,
+    /// so GetCurrentGridForAlgos keeps it as a known value.
     /// </summary>
     /// <param name="cells"></param>
     internal void UpdateStartingCellsFromFrozenCells(Cell[,] cells)
     {
-        // Only ever sets the starting flag, never clears it; cells must be at least 9x9.
+        // Only ever sets the starting flag and the one-number flag, never clears them;
+        // cells must be at least 9x9.
         for(int i = 0; i < 9; ++i)
         {
             for(int j = 0; j < 9; ++j)
@@ -133,6 +136,10 @@
                 if(cells[i,j].IsFrozenCell())
                 {
                     CurrentGrid[i, j].SetAsStartingCell();
+                    if (CurrentGrid[i, j].Count == 1)
+                    {
+                        CurrentGridOneNumberMaximized[i][j] = true;
+                    }
                 }
             }
         }
